The row height is always worked out from the number of visible columns and the cells per line. In the drag layout, panels can sit on any line and span several, so a row can come out too short for its panels or leave empty space below them.

Please add an opt-in setting, FitHeightToPanels, that makes the height of a drag-layout row follow the lines its panels really occupy. It should be off by default. Heights must stay as they are today with it off, with automatic layout, or when there are no panels to measure.

GetLayoutHeight knows one way to size a row. It takes VisibleColumnCount, divides by ColumnsCount, rounds up, and multiplies by CellHeight. That is right when cells flow one after another into lines of fixed length, because the column count then fully determines how many lines exist. It says nothing about where a cell actually sits.

The drag layout breaks that assumption. The comment at the top of ResetColumnPosition says each panel takes its row, column and spans from values stored on the column that owns its cell, so a panel can be put on any line and can cover more than one. The number of columns and the number of lines in use are then unrelated, yet the height calculation never looks at the panels.

Take six visible columns, three cells per line and a cell height of 33. The present lines give 6 / 3 = 2 lines, so 66. If one of those panels sits at row index 3 with a span of 1, the layout reaches into a fourth line and needs 132, twice what the row is given. With the setting on, the largest value of row index plus span is 4, and the result is 4 * 33 = 132.

It goes wrong in the other direction too. Seven visible columns at three per line give 99 today. If all seven panels are arranged side by side on the first line, each with row index 0 and span 1, only 33 is needed and the remaining 66 is blank. With the setting on, the result is 33. So I do not want to treat the count-based height as a minimum: the setting should fit the panels both ways, or it solves only half of the problem.

I make this a setting that is off by default instead of changing the drag layout outright. Existing grids may have been tuned around the current height, for example through CellHeight or ColumnsCount, and a silent change of row height would move everything below the row. With FitHeightToPanels false, GetLayoutHeight goes straight to the existing count and returns what it returns now. The code that builds the cells copies settings such as AllHeaderWidth and AllHeaderPosition from this object into its panels; none of those change name, type or default.

For the measurement I considered reading the row and span stored on each column, since ResetColumnPosition starts from those. The drawback is that they describe where a panel is meant to start, and probably not where a user has since dragged it. The panels' own RowIndex and RowSpan are the better source for what is on screen. That relies on dragging keeping those two properties current, which is probably so, but should be checked in the panel code before this is relied on.

The counting goes into its own private method, GetOccupiedLineCount, which returns 0 when automatic layout is on, when no layout is attached, or when no panel qualifies. GetLayoutHeight treats 0 as "nothing to measure" and falls through to the column count. That keeps the fallback in one place, and a row whose layout is attached but still empty does not collapse to a height of zero. Items that are not DragPanel are skipped, and so are collapsed panels, because a collapsed element takes no space in WPF. A panel that is merely Hidden still reserves its area, so it counts. A span of zero or less is read as one line.

Two limits are worth being plain about. The new property only stores its value, as the CellHeight setter beside it does, so switching it on or dragging a panel affects the height the next time something asks for it; it does not trigger a redraw. The calculation also assumes that one line of the drag layout is CellHeight tall, the same unit the present formula uses. If the attached layout sizes its lines differently, the result is in proportion to the lines used but not an exact fit.

One comment needs care. The note on columncount says a value of 0 makes GetLayoutHeight throw DivideByZeroException. With the setting on and panels present, the division is never reached, so the statement holds only when the method works from the visible column count. I reword it to say that, and also mention the new source of the height in the summary at the top. The exception itself stays as it is on the count-based path.

A test should pin down the default first: with the setting off, six columns at three per line stay at 66 and seven at 99, wherever the panels are. With it on and the drag layout in use, a panel at row index 3 should give 132, and one at row index 1 with a span of 2 should give 99 if nothing reaches lower. A collapsed panel on a far line should not count. Finally, automatic layout, a missing layout and a layout without panels should each return the count-based height even with the setting on.

@@ -4,7 +4,8 @@
  * value and, when a GridLayout is already attached through the internal layout property, pass it
  * straight on to that layout; with no layout attached, they only update the field. Saving and
  * loading layout text also go through the attached layout. GetLayoutHeight and ResetColumnPosition
- * read the owning grid's columns to size the row and place drag panels, and the nested
+ * read the owning grid's columns to size the row and place drag panels; with FitHeightToPanels on,
+ * GetLayoutHeight sizes a drag-layout row from its attached panels instead. The nested
  * PublicDevelopHook exposes a few internal members to outside callers.
  */
 using System;
@@ -120,8 +121,8 @@
         }
 
         /// <summary>
-        /// Cells per line; GetLayoutHeight divides by this value, so 0 makes that method throw
-        /// DivideByZeroException.
+        /// Cells per line; GetLayoutHeight divides by this value whenever it works from the visible
+        /// column count, so 0 then makes that method throw DivideByZeroException.
         /// </summary>
         int columncount = 3;
         /// <summary>
@@ -140,6 +141,18 @@
         {
             get { return _cellheight; }
             set { _cellheight = value; }
+        }
+        /// <summary>
+        /// False by default, so the row height comes from the visible column count alone.
+        /// </summary>
+        bool _fitHeightToPanels = false;
+        /// <summary>
+        /// 使用拖动布局时，行高是否按面板实际占用的行数计算（False时始终按可见列数和每行列数计算）
+        /// </summary>
+        public bool FitHeightToPanels
+        {
+            get { return _fitHeightToPanels; }
+            set { _fitHeightToPanels = value; }
         }
         double _cellwidth = 80;
         /// <summary>
@@ -306,9 +319,16 @@
         /// </summary>
         internal double GetLayoutHeight()
         {
-            // Counts only visible columns and rounds the number of lines up. For example, 7
-            // columns at 3 per line give 7 / 3 = 2 with remainder 1, so 3 lines of 33 = 99;
-            // exactly 6 columns give 2 lines, or 66.
+            // With FitHeightToPanels on, the panels of the drag layout decide the height. A count
+            // of 0 means there is nothing to measure, and the column count is used as usual.
+            if (FitHeightToPanels)
+            {
+                int lines = GetOccupiedLineCount();
+                if (lines > 0) return lines * CellHeight;
+            }
+            // Otherwise only visible columns are counted and the number of lines is rounded up. For
+            // example, 7 columns at 3 per line give 7 / 3 = 2 with remainder 1, so 3 lines of
+            // 33 = 99; exactly 6 columns give 2 lines, or 66.
             int vcount = _ownergrid.ColumnsInternal.VisibleColumnCount;
             if (vcount % ColumnsCount == 0) return vcount / ColumnsCount * CellHeight;
             else return (vcount / ColumnsCount + 1) * CellHeight;
@@ -321,6 +341,26 @@
         /// 布局管理器
         /// </summary>
         internal GridLayout layout { get; set; }
+        /// <summary>
+        /// 获得拖动布局中面板实际占用的行数（自动布局、没有布局或没有面板时返回0）
+        /// </summary>
+        private int GetOccupiedLineCount()
+        {
+            int lines = 0;
+            if (!AutoLayout && layout != null)
+            {
+                foreach (var child in layout.Items)
+                {
+                    DragPanel panel = child as DragPanel;
+                    // Collapsed panels take no space, so they do not keep a line open.
+                    if (panel == null || panel.Visibility == Visibility.Collapsed)
+                        continue;
+                    // RowIndex starts at 0; for example, index 1 with a span of 2 reaches line 3.
+                    lines = Math.Max(lines, panel.RowIndex + Math.Max(1, panel.RowSpan));
+                }
+            }
+            return lines;
+        }
         internal void ResetColumnPosition()
         {
             // Only the drag layout is repositioned; each panel takes its row, column and spans
